Waiting on a stand-in that has already died is slow and uninformative. When a stand-in or Automatizator exits, every following lookup for a printed line still sits out its whole timeout: up to 20 seconds in startup and 5 seconds per expected command. A failed start then reports only standard output, so the crash message on standard error never reaches the test log. Tests should stop waiting as soon as a program's output has ended. They should be able to follow standard error line by line, the way they follow standard output. A failed start should show both streams.

StandIn collects what the child process prints into two lists, `lines` for standard output and `errors` for standard error, each filled from the asynchronous DataReceived events. Only `lines` has a reading position, `cursor`, and `Next` walks forward from it. `Next` polls every 20 ms until its deadline. It never asks whether anything more can still arrive. The handlers drop the final event whose `Data` is null, and that event is the one signal that the stream has reached its end. So once the child has exited, `Next` cannot tell "not yet" from "never" and always waits out the full `ms`.

That costs real time, because callers lean on generous timeouts. `Start` waits up to 20000 ms for "připraven". Say a stand-in fails at once, for example because its fixed port on the given loopback address is taken. The test still blocks for twenty seconds and then throws "NAME did not start: " followed by `Output`. That is whatever reached standard output, often nothing. Whatever the runtime or the stand-in wrote to standard error is collected into `errors` but never shown. `Received` works the same way. If the program printed "> A" and then exited, `Received("A", "B")` finds A at once and then spends the default 5000 ms looking for B.

The second gap is that standard error can only be read as a whole through `Errors`. Callers assert on it with `Assert.Contains("Cannot read keys", program.Errors)` after the program has exited. That works, but a test cannot wait for a particular error line while the program is still running. It also cannot check that error lines come in order, which it can already do for output through `Next`.

Both problems have the same cause: the two streams are handled by loose fields rather than by one thing that knows its lines, its reading position and whether it is finished. I want a small private nested class, `Printed`, that owns one stream. It holds the list, the cursor and a `closed` flag. It has an `Add` that takes the raw `e.Data` and treats null as end of stream, an `All` that joins the lines with "\n", and a `Next` with the same matching and polling as today. StandIn then keeps two instances, `output` and `error`. `Output`, `Errors` and `Next` delegate to them, and a new `NextError` gives standard error the same forward-only search. The default timeout of 5000 ms stays the same for both.

The obvious alternative is to check `process.HasExited` inside the existing loop. I am avoiding it because it races. The process can exit while its last lines are still queued in the asynchronous reader, so `Next` would return null for a line that is about to show up. The end-of-stream event comes after the last line of the same stream, since the reader raises them in order. A `closed` flag set from that event is therefore safe: once it is true, every line has already been added. Setting it inside the same lock as the list keeps the check and the scan consistent.

Inside `Printed.Next` I keep the present loop shape: check the deadline, scan under the lock, sleep. The only difference is that after the scan finds nothing, a closed stream returns null at once. A call with `ms` of 0 behaves as it does now. A stand-in that keeps running never closes its output, so for it the timeouts behave exactly as today. `Assert.Null(generator.Next(..., 500))` still gets null. `Assert.NotNull(unit.Next(...))` still gets the line when it is printed. `Received` needs no change of its own. It goes through `Next`, so it now fails as soon as the program's output ends, with the same "not received" message.

For the same dead stand-in, `Start` now throws within about one poll interval after the process closes standard output, not after 20000 ms. I also want its message to carry `Errors` after the output, separated by a newline, so that the cause is visible. That is the one text a caller can see change, and the task asks for it. `WaitForExit` already builds its timeout message from `Output` and `Errors`. It keeps doing so, and the properties now read from the two `Printed` instances and return the same joined strings as before.

In the constructor, the two handlers shrink to `output.Add(e.Data)` and `error.Add(e.Data)`. The null check moves into `Add`, which is where the null now means something. The `lines`, `errors` and `cursor` fields go away, since they now live in the class. Nothing outside StandIn touches them. `System.Collections.Generic` and `System.Threading` are still used, by the class, so the using directives stay.

To check the two examples: a stand-in that exits at once without ever printing "připraven" used to cost the full 20000 ms in `Start`. Now it costs one 20 ms poll after its output closes, and the exception shows both streams. For Automatizator started with missing keys, `program.Errors` still holds "Cannot read keys" after `WaitForExit`. The parameterless `process.WaitForExit()` there waits for the asynchronous readers to finish, so both streams are complete and closed by the time the test reads them. The new `NextError(l => l.Contains("Cannot read keys"))` also finds that line, and it returns null without waiting once standard error has ended.

The existing tests keep their meaning, and some of them get faster. A test worth adding is one that starts Automatizator with arguments that make it exit early and asserts that a `Next` for a line it never prints returns null well before the 5000 ms default. Another is one that follows standard error with `NextError` in order. I have not confirmed whether the stand-ins write anything to standard error themselves, so the standard-error test should rely on Automatizator's known key error rather than on stand-in output.

@@ -14,9 +14,8 @@
     {
         static int lastHost = 20;
         readonly Process process;
-        readonly List<string> lines = new List<string>();
-        readonly List<string> errors = new List<string>();
-        int cursor;
+        readonly Printed output = new Printed();
+        readonly Printed error = new Printed();
 
         /// <summary>
         /// A loopback address no other test uses, so stand-ins on fixed ports (23, 2101, 5025)
@@ -36,8 +35,8 @@
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, name + ".dll"));
             foreach (string a in args) psi.ArgumentList.Add(a);
             process = new Process { StartInfo = psi };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.OutputDataReceived += (s, e) => output.Add(e.Data);
+            process.ErrorDataReceived += (s, e) => error.Add(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -50,13 +49,13 @@
         {
             StandIn s = new StandIn(name, null, args);
             if (s.Next(l => l.Contains("připraven"), 20000) == null)
-                throw new Exception(name + " did not start: " + s.Output);
+                throw new Exception(name + " did not start: " + s.Output + "\n" + s.Errors);
             return s;
         }
 
-        public string Output { get { lock (lines) return string.Join("\n", lines); } }
+        public string Output => output.All;
 
-        public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+        public string Errors => error.All;
 
         public int WaitForExit(int ms)
         {
@@ -66,20 +65,16 @@
         }
 
         /// <summary>
-        /// The next printed line, after the ones already taken, that matches; null when none comes.
+        /// The next printed line, after the ones already taken, that matches; null when none comes
+        /// in time or the stand-in has closed its output.
         /// </summary>
-        public string Next(Func<string, bool> match, int ms = 5000)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
-            {
-                lock (lines)
-                    for (; cursor < lines.Count; cursor++)
-                        if (match(lines[cursor])) return lines[cursor++];
-                Thread.Sleep(20);
-            }
-            return null;
-        }
+        public string Next(Func<string, bool> match, int ms = 5000) => output.Next(match, ms);
+
+        /// <summary>
+        /// The next line on standard error, after the ones already taken, that matches; null when
+        /// none comes in time or the stand-in has closed its standard error.
+        /// </summary>
+        public string NextError(Func<string, bool> match, int ms = 5000) => error.Next(match, ms);
 
         /// <summary>
         /// Asserts that the stand-in received these commands, in this order, after the ones already
@@ -97,5 +92,46 @@
             if (!process.HasExited) process.Kill(true);
             process.Dispose();
         }
+
+        /// <summary>
+        /// What the stand-in prints on one stream, how far the test has read it, and whether the
+        /// stream has ended.
+        /// </summary>
+        sealed class Printed
+        {
+            readonly List<string> lines = new List<string>();
+            bool closed;
+            int cursor;
+
+            /// <summary>
+            /// Takes a line as the process reports it; null means the stream has ended.
+            /// </summary>
+            public void Add(string line)
+            {
+                lock (lines)
+                {
+                    if (line == null) closed = true;
+                    else lines.Add(line);
+                }
+            }
+
+            public string All { get { lock (lines) return string.Join("\n", lines); } }
+
+            public string Next(Func<string, bool> match, int ms)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(ms);
+                while (DateTime.Now < end)
+                {
+                    lock (lines)
+                    {
+                        for (; cursor < lines.Count; cursor++)
+                            if (match(lines[cursor])) return lines[cursor++];
+                        if (closed) return null;
+                    }
+                    Thread.Sleep(20);
+                }
+                return null;
+            }
+        }
     }
 }
